Bugs that are following the lantern get stranded when the lantern changes colour. Today they are sent back to a beacon only in one case: a wrong-beacon click that empties the target beacon. After any other colour change they keep chasing the lantern, but they can no longer be collected. Those other changes are a delivery to a matching beacon, lighting an unlit beacon, and taking one bug from a wrong beacon. Such bugs then sit out the rest of the round. Every colour change caused by a click should return them to the active beacons, the way the drop-out case already does.

The click handler in Update changes the lantern's colour in four places. Delivering to a beacon of the same colour ends in setColor (4). Lighting an unlit beacon also ends in setColor (4). A wrong-beacon click on a target holding more than one bug calls setColor(targetBeacon.lampColor) and sets bugCount = 1. The fourth case is a wrong-beacon click that takes the target's last bug and removes it from activeBeacons. Only that fourth case also walks sc.sprites and sends every active chaserSprite whose target is mytransform to a random remaining beacon, with its state set back to seeking.

I know from the program that spriteController only adds a bug to the lantern when the bug is within 2 units and its bugcolor equals player.currentColor. A bug following the lantern is probably following it because its colour matched. Once setColor moves currentColor elsewhere, that bug can never be collected. In three of the four cases nothing else reaches it, so it keeps chasing mytransform. It only drops out when game over sets isActive to false on all sprites.

Here is an example. The lantern is colour 1, carries 2 bugs, and one active colour-1 chaser has the lantern as its target. The player clicks the circled colour-1 beacon. Under the current lines the beacon takes the 2 bugs and the lantern becomes colour 4. The chaser still targets the lantern, and the pickup test compares 1 with 4, so the bug follows the lantern uselessly for the rest of the round. It also stays out of every beacon's count. Under the new lines the same click leaves the chaser targeting one of the transforms in activeBeacons, in the seeking state, like any released bug.

The drop-out case already has the right rule. The fix is to apply that rule at every colour change a click causes. I want that rule in one place, so I am moving the loop into a small method next to setColor. It calls setColor and then retargets the followers. The three other branches and the drop-out branch will call it instead of setColor.

I also considered putting the retargeting inside setColor itself. setColor runs in Start, before spriteController has set up its sprites, and again at game over, where the sprites are deactivated on the next lines anyway. Tying sprite bookkeeping to the UV update would give both of those calls work they should not do. A separate method keeps setColor as it is, and Start and game over keep calling setColor directly.

The helper only retargets when the colour actually changes. Delivery can run with both the lantern and the beacon at colour 4 and zero bugs carried. That is a no-op delivery, and today it leaves any followers alone, so it should keep doing that. Comparing c with currentColor before calling setColor covers this. In the wrong-beacon branches the colour always changes, because currentColor == b.lampColor is caught by the first branch. So the drop-out case keeps its unconditional retargeting in practice.

The existing loop is guarded by activeBeacons.Count > 0, and the helper keeps that guard. Without it, Random.Range(0, 0) returns 0, and indexing an empty ArrayList throws. An empty list also means Update's next frame runs the game-over block, which deactivates every sprite anyway. So with no active beacon left the followers can simply stay as they are.

In the drop-out case the order matters in two ways. The colour must still come from targetBeacon.lampColor before b.setColor(4) runs, as the existing comment says. The retargeting must happen after activeBeacons.Remove (b.transform), so followers are not sent to the beacon that is going dark. Calling the helper where setColor(targetBeacon.lampColor) stands now, after the Remove, satisfies both. It also moves the retargeting after the colour change instead of before it. That changes nothing, because setColor does not touch the sprites. I am rewording that comment so it covers the second constraint too.

In the lighting branch the beacon is added to activeBeacons before the lantern goes back to 4. The newly lit beacon is therefore already a possible destination for the returning bugs, which is fine. In the take-one branch the helper runs before bugCount = 1. The retargeting does not read bugCount, so the order makes no difference there.

I considered retargeting only followers whose bugcolor differs from the new colour. In the take-one case a follower that happens to match the beacon's colour could then stay on the lantern. The current drop-out loop makes no such distinction. Changing it would quietly alter the one case that works today. I am keeping the established rule: every active bug targeting the lantern goes back when the colour changes. This also does not rely on spriteController aiming only matching bugs at the lantern.

Nothing outside the class changes. currentColor, bugCount, activeBeacons and setColor keep their names and meanings. The end-of-round branch still calls setColor (4) directly, and the release loop for the wrong-beacon penalty still aims new bugs at random active beacons. The file header gets one more sentence saying that click-driven colour changes also send followers back to the beacons. That sentence replaces nothing that was true before.

A test should pin down three things. First, a delivery to a matching beacon with one active chaser targeting Hero's transform leaves that chaser seeking, with a target contained in player.activeBeacons. Second, lighting an unlit beacon does the same, and the newly lit beacon's transform is an allowed target. Third, delivering zero bugs as colour 4 to an unlit beacon leaves a chaser's target untouched. The existing drop-out behaviour should still hold: the emptied beacon's transform is never a chaser's new target.

@@ -4,7 +4,9 @@
  * lights an unlit beacon, or swaps the load. The static activeBeacons list is shared with
  * spriteController and ui. When it is empty, Update ends the round, shows the end-screen sprites
  * and starts SubmitScore. Start must run first, because it resets the static values and fills that
- * list. setColor keeps currentColor and the lantern sprite's UVs in step.
+ * list. setColor keeps currentColor and the lantern sprite's UVs in step. Colour changes caused by
+ * clicks go through changeColor, which also sends bugs that were following the lantern back to the
+ * active beacons.
  */
 using UnityEngine;
 using System.Collections;
@@ -243,7 +245,9 @@
 									
 									bugCount = 0;
 									
-									setColor (4);
+									// Bugs that were following the lantern go back to the
+									// beacons, as the empty lantern can no longer take them.
+									changeColor (4);
 								}
 								else if (b.lampColor == 4 && bugCount > 0)
 								{
@@ -259,7 +263,9 @@
 									b.addBugs (bugCount);
 									bugCount = 0;
 									
-									setColor (4);
+									// The newly lit beacon is already active, so returning
+									// followers may be sent to it.
+									changeColor (4);
 								}
 								else
 								{
@@ -289,7 +295,8 @@
 									// and the beacon drops out of play.
 									if (targetBeacon.bugCount > 1)
 									{
-										setColor(targetBeacon.lampColor);
+										// Followers of the old colour go back to the beacons.
+										changeColor(targetBeacon.lampColor);
 										
 									//Make another run here!
 										bugCount = 1;
@@ -304,23 +311,11 @@
 										
 										activeBeacons.Remove (b.transform);
 										
-										if (activeBeacons.Count > 0)
-										{
-											// Bugs that were chasing the lantern are retargeted to
-											// a random remaining beacon and set back to seeking.
-											foreach (chaserSprite o in sc.sprites)
-											{
-												if (o.isActive && o.target == mytransform)
-												{
-													o.target = activeBeacons[Random.Range(0,activeBeacons.Count)] as Transform;
-													o.state = chaserSprite.bugState.seeking;
-												}
-											}
-										}
-										
 										// Must run before b.setColor(4), or the lantern would copy
-										// colour 4 instead of the beacon's old colour.
-										setColor(targetBeacon.lampColor);
+										// colour 4 instead of the beacon's old colour. It runs after
+										// the Remove above, so bugs that were following the lantern
+										// are sent to a remaining beacon and never to this one.
+										changeColor(targetBeacon.lampColor);
 										
 										b.removeBugs (b.bugCount);
 										
@@ -444,4 +439,32 @@
 		sprite.uvDimensions = new Vector2(values.colorUVs[c].z, values.colorUVs[c].w);
 		sm.UpdateUV (sprite);
 	}
+	
+	/// <summary>
+	/// Used for every colour change a click causes. It calls setColor, and when c differs from the
+	/// current colour it also sends each active bug that targets the lantern to a random active
+	/// beacon, back in the seeking state. Such a bug is only picked up when its colour matches
+	/// currentColor, so after the change it would follow the lantern for nothing. With no active
+	/// beacon left the bugs are left alone, because the round ends on the next frame.
+	/// </summary>
+	void changeColor (int c)
+	{
+		bool changed = (c != currentColor);
+		
+		setColor (c);
+		
+		if (!changed || activeBeacons.Count == 0)
+		{
+			return;
+		}
+		
+		foreach (chaserSprite o in sc.sprites)
+		{
+			if (o.isActive && o.target == mytransform)
+			{
+				o.target = activeBeacons[Random.Range(0,activeBeacons.Count)] as Transform;
+				o.state = chaserSprite.bugState.seeking;
+			}
+		}
+	}
 }
